The read-style HTTP operations of the speller service say nothing about caching in their replies. Several act rather than read: adding a word or replacement, switching the active state, writing a log message, clicking at a point. Others return values that can change, such as settings, styles and localization. A client that reuses a stored reply for a repeated address can skip the action or show stale data. Every GET operation should tell the client not to store its reply, unless the operation itself chooses another caching policy. Addresses, arguments, reply bodies and POST operations must stay as they are.

The contract maps ten operations to GET: ping, notifyproductadded, the two add routes, setactive, GetStyles, settings, GetLocalization, Log and ClickAtPoint. Each one declares a method, a JSON response format and a URI template, and the last three also declare a bare body style. None of these declarations says how long a reply stays valid, so as far as the contract goes the replies leave without any caching instruction. An implementation could set one by hand, but nothing in the contract asks for it.

That silence matters because GET is the method an HTTP client is allowed to answer from its own store. How eager a client is varies: some reuse a reply without an explicit lifetime only rarely, others do it readily for script requests to the same address. Half of these operations are not reads at all, though. If the client answers locally, the word is never added, the state is never switched, and the caller still sees a normal JSON string.

The setactive route shows it best. Its template is setactive/{active}/{mode}, so switching off, on and off again with the same mode produces a third address identical to the first. Under the present declaration a client that kept the first reply may return it for the third request, and SetTpActive does not run. With the new attribute the first reply carries Cache-Control: no-cache, no-store, so a conforming client keeps nothing and the third request has to reach the service.

The read-like routes have a quieter version of the same trouble. A request for settings gives a string that is right when it is produced, and the address has no segment that varies with the content. After the user changes something, the same address is asked again and a stored copy is just as acceptable to the client as a fresh one. Under the new declaration the same request returns the same string with the header next to it, so a conforming client fetches the new text each time.

The cleanest textbook answer is to turn the acting operations into POST. I rule that out because the method and the address are what existing clients already use, and changing them would break every one of those clients. Asking callers to append a random query value is no better: it spreads the duty over every client and leaves old ones exposed. The service knows its replies should not be kept, so the service should say so.

I also do not want new members on the interface. The application registers AppJsonService as the implementation of IAppJsonService, so any extra operation would stop that class compiling until it is extended too. An attribute on the existing methods leaves every signature alone. Setting the header inside each implementing method would work as well, but then the rule is repeated ten times in bodies, far from the templates that explain why it is needed.

WCF offers a natural hook for this. An attribute that implements IOperationBehavior and sits on a contract method is picked up when the service description is built, and its ApplyDispatchBehavior receives the dispatch operation. From there it can register a parameter inspector, which runs around each call while the operation context is in place. The attribute holds no per-call state, so one object can serve as both behavior and inspector without any locking. The other interface methods have nothing to do and stay empty. In particular, a client proxy built from the same contract is unaffected, because the header belongs to the reply.

I set the header in BeforeCall rather than AfterCall on purpose. Setting it first makes it a starting value: if an operation assigns its own Cache-Control while it runs, that later assignment wins. In AfterCall the attribute would silently overwrite such a choice. The value combines no-store, which is the instruction that really matters, with no-cache as a fallback for clients that treat the two differently. I keep it in one constant so the ten operations cannot drift apart.

I considered putting one attribute on the whole contract and having it search for GET operations. It would be shorter at the point of use, but it hides the rule and makes each POST depend on a test of its method. Marking the methods keeps the intent beside the URI template. The POST operations, such as spellcheckfinished and speakChar, carry no mark, so nothing about their replies changes. The cost is that a GET operation added later needs the mark too, and I say so in the comment at the top.

There are limits I accept. A request that matches no template never reaches an operation, so it does not get the header. When an operation throws, what happens to a header that is already set depends on the error handling in the WCF pipeline, so I promise nothing about fault replies. A direct in-process call on the service object bypasses the dispatcher altogether, which is right, since there is no HTTP reply to describe. Replies that a client has stored already may also be used until that client drops them.

One thing still has to be checked outside the contract. The base application attaches the dependency injection behavior for IAppJsonService to its service host, so the endpoint is probably described by this very interface and the attribute takes effect without any registration. If some endpoint were instead described by a separate copy of the contract, that copy would need the same marks. The compile side is simple: the new types come from the System.ServiceModel namespaces and System.Net, next to the web types the contract already relies on.

A useful test hosts the contract with a small stand-in implementation and sends real requests. For add/word/colour it should find the word delivered to AddWord, the body unchanged and a Cache-Control header with both no-cache and no-store. A second test should let the implementation set its own value and find that value in the reply. A third should post to hideSuggestions and find no header coming from this mechanism. Finally, a reflection check that every method declared with GET also carries the mark would catch a future route where it is forgotten.

@@ -4,9 +4,16 @@
  * segments. POST operations with a single Stream parameter receive the raw request body unparsed,
  * so the implementation must read and decode it itself. Most operations reply in JSON; those with
  * no ResponseFormat use the endpoint's default format.
+ * GET operations are marked with NoResponseCache, because a client that answers a repeated address
+ * from its own store would skip the action or show old data. Mark every new GET operation as well.
  */
+using System;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Ixrarel.Windows.Common.Wordlists;
 
@@ -22,10 +29,12 @@
 
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "ping/")]
+        [NoResponseCache]
         PingJsonSvcResult Ping();
 
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "notifyproductadded/")]
+        [NoResponseCache]
         string NotifyProductAdded();
 
         [OperationContract]
@@ -50,14 +59,17 @@
 
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "add/word/{word}")]
+        [NoResponseCache]
         string AddWord(string word);
 
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "setactive/{active}/{mode}")]
+        [NoResponseCache]
         string SetTpActive(string active, string mode);
 
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "add/replacement/{word}")]
+        [NoResponseCache]
         string AddReplacement(string word);
 
         /// <summary>
@@ -91,25 +103,30 @@
 
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetStyles")]
+        [NoResponseCache]
         string GetSettingsCSS();
 
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "settings")]
+        [NoResponseCache]
         string GetSettings();
 
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare,
             UriTemplate = "GetLocalization")]
+        [NoResponseCache]
         LocalizationJsonResult GetLocalization();
 
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare,
             UriTemplate = "Log/{message}/{logLevel}")]
+        [NoResponseCache]
         string AddToLog(string message, string logLevel);
 
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare,
             UriTemplate = "ClickAtPoint/{x}/{y}/{a}/{w}")]
+        [NoResponseCache]
         string ClickOnError(string x, string y, string a, string w);
 
         [OperationContract]
@@ -127,4 +144,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Marks a contract operation whose reply the HTTP client must not store. WCF finds the attribute
+    /// on the contract method, so the implementing class needs no code of its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class NoResponseCacheAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const string CacheControlValue = "no-cache, no-store";
+
+        #region IOperationBehavior *****************************************************
+
+        public void AddBindingParameters(OperationDescription operationDescription,
+            BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing: the header belongs to the reply, so client proxies are not affected.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription,
+            DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        #endregion
+
+        #region IParameterInspector ****************************************************
+
+        /// <summary>
+        /// Sets the header before the operation runs, so that an operation can still replace it
+        /// with a caching policy of its own.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers[HttpResponseHeader.CacheControl] =
+                CacheControlValue;
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        #endregion
+    }
 }
